After a search, the statement viewer highlights every hit, but it has no notion of which result the user is on. The only way to move is to hand it one specific result, so going through hits means picking each one from the list. I want to step to the next and previous result from the viewer model. Stepping should start near the current page, carry on into results not yet loaded and wrap at the ends. The current position should be available for display, follow results opened directly, and be forgotten when the search is reset. Searching itself must behave as today.

The viewer can run a search, extend it and reset it, and it can scroll to a result that somebody hands it. What it lacks is memory. ScrollToSearchResultLocation passes the page number and the rectangle's corner to UpdateToScrollablePosition, writes a log entry and forgets which result it was given. Nothing in StartSearching, ShowMoreSearching or ResetSearch records a position either, so "the next one" has no meaning here.

That gap matters most for long statements. Take a search with three hits on pages 2, 2 and 7, with the user reading page 5. Today the highlights appear, and a caller who wants the hit on page 7 has to find that SearchResult itself and pass it in. Once there, the viewer cannot say that this is hit 3, nor move on from it.

The state belongs in this class because this is where results arrive and are thrown away. A view that kept its own index would have to guess when a new search replaced the list or when loading more lengthened it. I therefore keep a private list of the results that can be stepped through, and next to it the current result and its one-based number, with zero meaning that no result is current. The number and the result are both bindable, and a further flag tells a view whether stepping has anything to work on.

I considered walking SearchingService.SearchResults directly instead of keeping a list. The trouble is that ResetSearch only reads that collection and does not empty it, so stepping after a reset could go on visiting hits whose highlights are gone. The service also probably changes the collection while a search is running. A copy taken at the same moment the observable list is rebuilt avoids both problems and costs very little.

StartSearching empties that copy right after it executes ResetSearchCommand and before it awaits the service. The command most likely ends up in ResetSearch, which clears the position too, but I prefer not to depend on that. If the search then fails, the catch block logs as it does now and the viewer is left with nothing to step through, which is better than stepping through hits of the previous text. On success the copy is filled before the highlights are created, with no current result, so a search still does not scroll anywhere by itself.

The first step after a search should begin where the user is reading. With no current result, the next step picks the first result whose page is at or after CurrentPage, and the previous step picks the last result on a page before it. For hits on pages 2, 2 and 7 and current page 5, next goes to number 3 on page 7, and previous goes to number 2, the second hit on page 2. If no result qualifies, next falls back to the first one and previous to the last one.

From then on the order is simply that of the result list. I do not sort by page, because the number shown would then disagree with the list the user sees. The results probably come in page order anyway; if they do not, the starting rule still gives a valid result, just a less obvious one.

The end of the loaded results needs care, since ShowMoreSearchResults says whether further ones exist. Suppose 50 are loaded, number 50 is current and more are available. Wrapping to 1 at that point would hide everything after 50, so the next step awaits ShowMoreSearching and then continues to 51. When nothing more is available, number 50 wraps to 1. Stepping back from 1 goes to the last loaded result and loads nothing, because fetching every remaining batch just to find the true last hit could be slow.

ShowMoreSearching catches its own exceptions, so after awaiting it I cannot tell failure from success directly. What I can check is whether the current number is still the last one while more results are still announced. In that case the step stays put, and pressing next again retries the load. If the load succeeded but brought nothing and the flag went false, wrapping to the first result is right.

Awaiting also lets other actions in between. A second press on next during a load would start a parallel ShowMoreSearching, and both runs could count from the same starting point and highlight the same results twice. A simple flag makes the second press do nothing until the first is finished, and it is released in a finally block. If the user opens another result, steps back or resets the search during the load, the current number changes, and the waiting step gives up instead of dragging the view away. A separate "show more" press during such a load can still overlap, as two such presses can today; I leave that alone.

Opening a result directly has to move the position as well, otherwise next would jump back to an old place. ScrollToSearchResultLocation therefore looks the result up in the list and makes it current. A result that is not in the list leaves no current one, and since CurrentPage has just been set to its page, the following step starts from there. Stepping itself goes through the same method, so an override in a derived viewer still applies, and then sets the number explicitly, because looking up a result that equals an earlier one could otherwise hold the position in place.

Loading more replaces the copy but keeps the number, since ShowMoreSearching already relies on new results being appended when it skips the earlier count. Should the list ever come back shorter than the position, the position is dropped rather than left pointing past the end. ResetSearch clears the copy before it touches any page. Results on pages without a drawable get no highlight, yet they remain valid scroll targets, so stepping visits them, and the comment on CreateSearchHighlights should say that only the highlight is dropped.

For the rest of the program nothing has to change. ReferenceStatementViewerViewModel derives from this class, overrides BeforePaint, PaintOnPage and RequiresRepaint, and calls Paint and base.RequiresRepaint; I touch none of these. The existing search methods keep their signatures, results and log texts. What callers can notice is the two new stepping methods, the three new readable properties and the change notifications they raise. Wiring buttons or keys to the steps is work for the view and still has to be done there.

Tests should pin the starting rule with the pages 2, 2, 7 example in both directions, the wrap at each end, and the move from 50 to 51 with exactly one load. They should also cover a failing load that leaves the position at 50, a reset during a load after which no scroll happens, and a direct open followed by next. A last case should check that a fresh search leaves the number at zero and CurrentPage untouched, because that is the part existing users would notice first.

@@ -5,7 +5,8 @@
  * publishes the collected list as DrawableShapes. Cursor moves go through RequiresRepaint, which
  * updates the page's hover state and repaints only when the hovered set changes. Searching asks
  * the searching service, copies its results into the observable list and adds highlights to the
- * matching pages before repainting.
+ * matching pages before repainting. The loaded results can also be stepped through in either
+ * direction; the position is kept here and follows results that are opened directly.
  */
 using IxdeLia.Index.Processor.Search;
 using ObreLix.Events;
@@ -28,7 +29,8 @@
     public abstract class StatementViewerViewModel : BaseStatementViewerViewModel
     {
         /// <summary>
-        /// Must be set before any search method runs; each of them reads it directly.
+        /// Must be set before a search is started, extended or reset; those methods read it
+        /// directly. Stepping through results needs it only when further results are loaded.
         /// </summary>
         public SearchingService SearchingService;
 
@@ -62,6 +64,46 @@
         /// each visible page with a drawable, then clears the flag.
         /// </summary>
         public bool RecalculateTickmarks { get; set; }
+
+        // Copy of the loaded results in list order; empty after a reset, even if the service still
+        // holds its results.
+        private List<SearchResult> steppableSearchResults = new List<SearchResult>();
+
+        // True while a step to the next result runs, which may include loading further results.
+        private bool isSteppingToNextSearchResult;
+
+        private bool canStepThroughSearchResults;
+
+        /// <summary>
+        /// True when there is at least one search result to step to.
+        /// </summary>
+        public bool CanStepThroughSearchResults
+        {
+            get => canStepThroughSearchResults;
+            private set => SetProperty(ref canStepThroughSearchResults, value);
+        }
+
+        private int currentSearchResultNumber;
+
+        /// <summary>
+        /// One-based position of the current result among the loaded ones; 0 when none is current.
+        /// </summary>
+        public int CurrentSearchResultNumber
+        {
+            get => currentSearchResultNumber;
+            private set => SetProperty(ref currentSearchResultNumber, value);
+        }
+
+        private SearchResult currentSearchResult;
+
+        /// <summary>
+        /// Result last stepped to or opened directly; the default value when none is current.
+        /// </summary>
+        public SearchResult CurrentSearchResult
+        {
+            get => currentSearchResult;
+            private set => SetProperty(ref currentSearchResult, value);
+        }
 
         private bool automationButtonEnabled;
 
@@ -89,6 +131,9 @@
             // Moves to the result's page and centers on the top-left corner of its location
             // rectangle.
             UpdateToScrollablePosition(searchResult.PageNumber, searchResult.LocationRectangle.X, searchResult.LocationRectangle.Y);
+            // Later steps continue from here; an unknown result gives 0, so they start from its
+            // page instead.
+            SelectSearchResult(steppableSearchResults.IndexOf(searchResult) + 1);
             logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed ${nameof(ScrollToSearchResultLocation)} action."));
         }
 
@@ -153,6 +198,9 @@
                 // is highlighted and errors are logged, not rethrown.
                 ResetSearchCommand.Execute(null);
 
+                // Nothing can be stepped through while the service is searching or if it fails.
+                ClearSteppableSearchResults();
+
                 var searchResponse = await SearchingService.StartSearch(text);
 
                 ResultCount = searchResponse.resultCount;
@@ -160,6 +208,9 @@
                 ShowMoreSearchResults = searchResponse.showMore;
 
                 SearchResults = new ObservableCollection<SearchResult>(SearchingService.SearchResults);
+
+                // No result is current yet, so the first step starts from the current page.
+                SetSteppableSearchResults(SearchingService.SearchResults, 0);
 
                 CreateSearchHighlights(SearchingService.SearchResults);
                 
@@ -192,6 +243,9 @@
 
                 SearchResults = new ObservableCollection<SearchResult>(SearchingService.SearchResults);
 
+                // New results are appended, so the current position stays valid.
+                SetSteppableSearchResults(SearchingService.SearchResults, CurrentSearchResultNumber);
+
                 CreateSearchHighlights(recentSearchResults);
 
                 Paint();
@@ -206,6 +260,8 @@
 
         public override void ResetSearch()
         {
+            ClearSteppableSearchResults();
+
             // Clears highlights on each page holding a result of the current search; pages without
             // a drawable are skipped by the null-conditional call.
             foreach (SearchResult res in SearchingService.SearchResults)
@@ -216,6 +272,80 @@
             logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed ${nameof(ResetSearch)} action."));
         }
 
+        /// <summary>
+        /// Scrolls to the result after the current one, or to the first one at or after the current
+        /// page when none is current. Past the last loaded result further results are loaded if
+        /// there are any, otherwise it wraps to the first. Does nothing while a step is running.
+        /// </summary>
+        public async Task GoToNextSearchResult()
+        {
+            if (isSteppingToNextSearchResult || !steppableSearchResults.Any())
+                return;
+
+            isSteppingToNextSearchResult = true;
+            try
+            {
+                int startNumber = CurrentSearchResultNumber;
+
+                if (startNumber == 0)
+                {
+                    int index = steppableSearchResults.FindIndex(res => res.PageNumber >= CurrentPage);
+                    GoToSearchResult(index < 0 ? 1 : index + 1);
+                    return;
+                }
+
+                if (startNumber == steppableSearchResults.Count && ShowMoreSearchResults)
+                {
+                    await ShowMoreSearching();
+
+                    // The search was reset or another result was opened during the load.
+                    if (CurrentSearchResultNumber != startNumber)
+                        return;
+
+                    // Still last although more results are announced: the load failed. Staying here
+                    // lets the next step retry it.
+                    if (startNumber == steppableSearchResults.Count && ShowMoreSearchResults)
+                        return;
+                }
+
+                GoToSearchResult(startNumber < steppableSearchResults.Count ? startNumber + 1 : 1);
+            }
+            catch (Exception ex)
+            {
+                logger?.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of ${nameof(GoToNextSearchResult)}", ex));
+            }
+            finally
+            {
+                isSteppingToNextSearchResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the result before the current one, or to the last one before the current page
+        /// when none is current. Before the first result it wraps to the last loaded one; it never
+        /// loads further results.
+        /// </summary>
+        public void GoToPreviousSearchResult()
+        {
+            if (!steppableSearchResults.Any())
+                return;
+
+            try
+            {
+                // FindLastIndex gives a zero-based index, which is the number of the result before
+                // it, so adding one yields the number of the match itself.
+                int number = CurrentSearchResultNumber == 0
+                    ? steppableSearchResults.FindLastIndex(res => res.PageNumber < CurrentPage) + 1
+                    : CurrentSearchResultNumber - 1;
+
+                GoToSearchResult(number > 0 ? number : steppableSearchResults.Count);
+            }
+            catch (Exception ex)
+            {
+                logger?.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of ${nameof(GoToPreviousSearchResult)}", ex));
+            }
+        }
+
         public virtual void UpdateToScrollablePosition(int pageNumber, double x, double y)
         {
             // Sets both the current page and the point to center on.
@@ -280,7 +410,7 @@
         }
 
         /// <summary>
-        /// Results on pages without a drawable are dropped.
+        /// Highlights on pages without a drawable are dropped; stepping still visits those results.
         /// </summary>
         private void CreateSearchHighlights(List<SearchResult> searchResult)
         {
@@ -288,6 +418,36 @@
             {
                 BaseDrawablePages.FirstOrDefault(sp => sp.Key == result.PageNumber).Value?.AddSearchResult(result);
             }
+        }
+
+        private void GoToSearchResult(int number)
+        {
+            ScrollToSearchResultLocation(steppableSearchResults[number - 1]);
+            // Set explicitly, since looking the result up could find an equal one earlier in the
+            // list.
+            SelectSearchResult(number);
+        }
+
+        /// <summary>
+        /// Replaces the results to step through; a position past the end of the list is dropped.
+        /// </summary>
+        private void SetSteppableSearchResults(IEnumerable<SearchResult> searchResults, int currentNumber)
+        {
+            steppableSearchResults = searchResults.ToList();
+            CanStepThroughSearchResults = steppableSearchResults.Any();
+            SelectSearchResult(currentNumber <= steppableSearchResults.Count ? currentNumber : 0);
+        }
+
+        private void ClearSteppableSearchResults()
+        {
+            SetSteppableSearchResults(Enumerable.Empty<SearchResult>(), 0);
+        }
+
+        private void SelectSearchResult(int number)
+        {
+            // Number 0 asks for index -1, which ElementAtOrDefault answers with the default value.
+            CurrentSearchResult = steppableSearchResults.ElementAtOrDefault(number - 1);
+            CurrentSearchResultNumber = number;
         }
     }
 }
